The helper that answers modal dialogs in tests is hard to check. It records each dialog's caption and text but not the answer it gave. When the scripted answers run out, every later dialog silently gets Cancel. A test cannot tell whether all its scripted answers were used or whether some dialog got the default. It also cannot choose a different default when several dialogs only need dismissing with OK. Tests should be able to see the answer each dialog got, how many scripted answers are left, and how many dialogs got the default. They should also be able to pick that default.

The dialog answerer is a Forms timer that ticks every 30 milliseconds inside the modal loop of whatever dialog is open. On each tick it looks for the last visible modal form. If one is open, it adds "caption: text" to `Shown` and sets the form's `DialogResult`. The answer is the next value from the queue built from the constructor's arguments, or `DialogResult.Cancel` once the queue is empty. That is all a test gets back: the list of texts, and `All`, which joins them with newlines.

This loses two things a test needs. The first is the answer each dialog actually got. `Shown[1]` says a second dialog appeared, but not whether it got the second scripted answer or the fallback Cancel. The second is whether the script was used up. If the code under test shows fewer dialogs than the test expects, the unused answers stay in the private queue and nobody notices. The test can still pass while the scripted answers were never used for the dialogs they were written for.

Take `new DialogAnswers(DialogResult.OK)` with code that shows two dialogs. Today `Shown` holds two strings. The first dialog got OK and the second got Cancel, and the only record of that is the comment in `AnswerOpenDialog`. Now take `new DialogAnswers(DialogResult.Cancel, DialogResult.OK)` with code that shows only one dialog. `Shown` holds one string, OK is never handed out, and nothing in the object tells the test so.

Cancel as the hard-coded fallback is also awkward. Some tests, like the wizard ones that pump until five dialogs have been shown, only need each notice dismissed. Cancel usually works, but for a dialog where Cancel means "stop" it is the wrong default. The only alternative today is to spell out every answer. So I want the fallback to be a setting, with Cancel as its default so nothing already written changes.

I plan four additions. First, a `Given` list of `DialogResult` that grows in step with `Shown`, so `Given[i]` is the answer to `Shown[i]`. Second, a settable `Fallback` property, set to `DialogResult.Cancel` in the constructor. The file uses old-style property bodies rather than initializers, so the constructor is the place to set it. Third, `Unused`, which returns how many queued answers remain. Fourth, `Unplanned`, which counts the dialogs that got the fallback because the queue was empty. I also add an `Answered` string that pairs each text with its answer on one line. A failing assertion can print it and show both at once, the way `All` shows the texts today.

I considered a second constructor that takes the fallback before the `params` array, but that would break existing calls. With `new DialogAnswers(DialogResult.OK)` both overloads apply only in expanded form. C# then prefers the one with more declared parameters, so that call would quietly treat OK as the fallback with no scripted answers. That changes what current tests mean. A settable property avoids this: `new DialogAnswers(DialogResult.OK) { Fallback = DialogResult.OK }` reads clearly, and every existing call binds exactly as before.

In `AnswerOpenDialog` the answer is chosen once into a local. If the queue is empty, the local is `Fallback` and `Unplanned` goes up by one. The local is then appended to `Given` and assigned to `dialog.DialogResult`. `Shown.Add` still runs first, so when the answer is recorded the two lists have the same length. The early return when no dialog is open touches neither list, so they cannot drift apart. Everything runs on the UI thread in the timer's tick, the same thread where the test reads these members after its modal call returns. No locking is needed beyond what `Shown` already does without.

With the changes, the first example gives `Given` = [OK, Cancel], `Unused` = 0 and `Unplanned` = 1. If the test sets `Fallback = DialogResult.OK`, `Given` becomes [OK, OK] and `Unplanned` is still 1, which correctly says one dialog was not scripted. The second example gives `Given` = [Cancel], `Unused` = 1 and `Unplanned` = 0. A test can now assert that `Unused` is zero and catch the missing dialog. `Answered` for the first example reads "caption: text -> OK" and then "caption: text -> Cancel".

What stays the same: `Shown`, `All` and the texts they hold are built exactly as before. The default answer once the queue is empty is still Cancel. The constructor's signature and the order in which answers are dequeued do not change. Existing uses such as `answers.Shown[0]`, `answers.All` and counting `Shown` keep their meaning. `TestFolder` is not involved. I update the comment in `AnswerOpenDialog` and the class summary, because both currently describe a fixed Cancel and a record of text only.

Tests of the helper itself should pin down a few things. `Given` matches `Shown` in length and order. `Unused` counts scripted answers that no dialog took. `Unplanned` counts only dialogs answered by the fallback. Setting `Fallback` changes the answer for those dialogs and no others. A plain `MessageBox.Show` with OK and Cancel buttons, driven through the helper, should return the scripted answer first and the chosen fallback after it.

@@ -8,7 +8,8 @@
 namespace Net2MgrBase.Tests
 {
 	/// <summary>
-	/// Answers the modal dialogs that the code under test shows, in turn, and keeps what each said.
+	/// Answers the modal dialogs that the code under test shows, in turn, and keeps what each said
+	/// and what it was answered.
 	/// </summary>
 	public class DialogAnswers : IDisposable
 	{
@@ -21,9 +22,22 @@
 		/// <summary>The texts of the dialogs answered: caption and message.</summary>
 		public readonly List<string> Shown = new List<string>();
 
+		/// <summary>The answer each dialog got, in the order of <see cref="Shown"/>.</summary>
+		public readonly List<DialogResult> Given = new List<DialogResult>();
+
+		/// <summary>
+		/// The answer for each dialog once the given answers are used up. Cancel unless a test sets
+		/// another, such as OK for a run of notices that only need dismissing.
+		/// </summary>
+		public DialogResult Fallback { get; set; }
+
+		/// <summary>How many dialogs got <see cref="Fallback"/> because the given answers ran out.</summary>
+		public int Unplanned { get; private set; }
+
 		public DialogAnswers(params DialogResult[] answers)
 		{
 			m_answers = new Queue<DialogResult>(answers);
+			Fallback = DialogResult.Cancel;
 			m_timer.Tick += (s, e) => AnswerOpenDialog();
 			m_timer.Start();
 		}
@@ -39,8 +53,20 @@
 			// The caption comes from dialog.Text, which is why TextOf leaves a form's own text
 			// out.
 			Shown.Add(dialog.Text + ": " + TextOf(dialog));
-			// With no answers left, each dialog gets Cancel.
-			dialog.DialogResult = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.Cancel;
+			// With no answers left, each dialog gets the fallback, Cancel unless the test says
+			// otherwise.
+			DialogResult answer;
+			if (m_answers.Count > 0)
+			{
+				answer = m_answers.Dequeue();
+			}
+			else
+			{
+				answer = Fallback;
+				Unplanned++;
+			}
+			Given.Add(answer);
+			dialog.DialogResult = answer;
 		}
 
 		private static string TextOf(Control control)
@@ -52,6 +78,15 @@
 		}
 
 		public string All { get { return string.Join("\n", Shown); } }
+
+		/// <summary>How many of the given answers no dialog has taken yet.</summary>
+		public int Unused { get { return m_answers.Count; } }
+
+		/// <summary>Each dialog's text with the answer it got, one per line.</summary>
+		public string Answered
+		{
+			get { return string.Join("\n", Shown.Select((text, i) => text + " -> " + Given[i])); }
+		}
 
 		public void Dispose()
 		{
